The code that reads an image's settings from the node tree repeats the same look-up steps for almost every setting. The fitting and anchor checks are two copies of one block that differ only in a name and a supported value, and rotation, skew, shader and gradient each spell out the same "if present, take its value" pattern. Any new setting or change to the rule means copying it again, with the risk that one copy drifts. Please state each rule once. Behaviour must stay exactly as it is, including warning texts, their order, and missing entries keeping their current values.

The settings reader does three things by hand, over and over: look up a child of the parent object by name, check that it exists, and pull a text or a number out of its value. The blocks for `imagefitting` and `imageanchor` are the heaviest case. Each has a `Neuron` local, a null check, a string local, a comparison and a warning, and the only real differences are the child name and the one supported word, `fit` or `middle`. Rotation, skew, shader and gradient follow the same shape in two lines each.

None of this is wrong today, but the rule that a missing entry leaves the current value alone is stated in the summary comment and carried out only by a null check repeated eight times. Somebody adding a setting has to copy it correctly, and somebody rewording the warning has to remember both copies. I want that rule written down once for text and once for numbers, with the unsupported-value warning sitting on top of the text version.

So I plan two small private readers, `ReadText` and `ReadNumber`, each taking the child name and the value to keep when the child is missing. The callers then become plain assignments: `_rotation = ReadNumber("imagerot", _rotation)` and so on. Passing the current value in suits these fields better than returning a null or a flag, because the caller then needs no second check, and assigning a field to itself when the entry is absent changes nothing.

The same parameter makes the warning helper short. `WarnIfUnsupported` asks `ReadText` for the setting and passes the supported word as the fallback, so a missing entry comes back as the supported word and no warning follows. Take a tree where `imagefitting` holds `fill`. The present lines log "GUIObjectImageData: unknown imagefitting 'fill', using 'fit'". The new lines build the same message from the setting name, the text read and the supported word, and it comes out character for character the same. With no `imagefitting` child, both stay silent, and fitting is still checked before anchor.

For the numbers, suppose `imagerot` holds 90 and there is no `horizontalskew` child. The present code sets `_rotation` to 90 and never touches `_skew`. The new code sets `_rotation` to 90 through the same cast to float and assigns `_skew` its own value, so whatever skew was there before remains. That matters beyond the first load, since `GUIObject` also calls `Refresh` on its image data and the settings are probably read again then; falling back to a fixed default instead of the current value would be a silent change.

Shader needs care because its rule is not quite the common one: a present but empty text must not replace the current shader name. I keep that check at the call site, where it applies to whatever `ReadText` returns. Gradient has no such check today, so an empty gradient text is still stored as it is. Folding an emptiness test into the reader would tidy the shader line, but it would alter what gradient does, so I leave the two different on purpose.

I considered bringing the offset and scale lines into the same scheme and decided against it. They only test for the child and then take the value from properties such as `imageOffsetX` on the parent object. Those properties may do more than a raw number read, and I would have to check that before bypassing them. They also already fit on one line each, so the gain is small. The local `p` stays for their sake. Since all three helpers are private, nothing that `GUIObject` or the editor class uses from this type is affected.

A test should pin down the cases where a slip would go unnoticed: a missing entry keeps a value that was set by an earlier read, an empty shader text is ignored while an empty gradient text is taken, and an unsupported fitting or anchor gives exactly one warning with the present wording. Supported or absent values should give none. Those checks should pass equally before and after the work, which is the whole point of it.

@@ -196,39 +196,41 @@
     {
         GUIObject p = _parentGuiObject;
 
-        Neuron fitting = p.tryGetChild("imagefitting");
-        if(fitting != null)
-        {
-            string s = fitting.getValue().getText();
-            if(s != "fit")
-            {
-                Debug.LogWarning("GUIObjectImageData: unknown imagefitting '" + s + "', using 'fit'");
-            }
-        }
-
-        Neuron anchor = p.tryGetChild("imageanchor");
-        if(anchor != null)
-        {
-            string s = anchor.getValue().getText();
-            if(s != "middle")
-            {
-                Debug.LogWarning("GUIObjectImageData: unknown imageanchor '" + s + "', using 'middle'");
-            }
-        }
+        WarnIfUnsupported("imagefitting", "fit");
+        WarnIfUnsupported("imageanchor", "middle");
 
         if(p.tryGetChild("imageoffsetx") != null) _offset.x = p.imageOffsetX;
         if(p.tryGetChild("imageoffsety") != null) _offset.y = p.imageOffsetY;
         if(p.tryGetChild("imagescalex") != null) _scale.x = p.imageScaleX;
         if(p.tryGetChild("imagescaley") != null) _scale.y = p.imageScaleY;
 
-        Neuron rotation = p.tryGetChild("imagerot");
-        if(rotation != null) _rotation = (float)rotation.getValue().getNumber();
-        Neuron skew = p.tryGetChild("horizontalskew");
-        if(skew != null) _skew = (float)skew.getValue().getNumber();
-        Neuron shader = p.tryGetChild("shader");
-        if(shader != null && shader.getValue().getText() != string.Empty) _shaderName = shader.getValue().getText();
-        Neuron gradient = p.tryGetChild("gradient");
-        if(gradient != null) _gradientTextureName = gradient.getValue().getText();
+        _rotation = ReadNumber("imagerot", _rotation);
+        _skew = ReadNumber("horizontalskew", _skew);
+        string shader = ReadText("shader", _shaderName);
+        if(shader != string.Empty) _shaderName = shader;
+        _gradientTextureName = ReadText("gradient", _gradientTextureName);
+    }
+
+    // Both readers return the current value when the data tree has no such entry.
+    private string ReadText(string settingName, string current)
+    {
+        Neuron setting = _parentGuiObject.tryGetChild(settingName);
+        return (setting != null) ? setting.getValue().getText() : current;
+    }
+
+    private float ReadNumber(string settingName, float current)
+    {
+        Neuron setting = _parentGuiObject.tryGetChild(settingName);
+        return (setting != null) ? (float)setting.getValue().getNumber() : current;
+    }
+
+    private void WarnIfUnsupported(string settingName, string supported)
+    {
+        string s = ReadText(settingName, supported);
+        if(s != supported)
+        {
+            Debug.LogWarning("GUIObjectImageData: unknown " + settingName + " '" + s + "', using '" + supported + "'");
+        }
     }
 
     /// <summary>
